The segmented quad can only be seen from its front. Every triangle is wound the same way, so once a grid is bent, curled or turned around, the parts facing away vanish under any shader that culls back faces.

Callers should be able to ask for a grid that shows from both sides, with the texture reading the right way round from behind, an optional separate vertex colour for the back, and normals that light each side correctly. It should take the same size, segment and anchor arguments. Existing one-sided quads must come out exactly as they do now.

The segmented builder produces one sheet of triangles. Each grid point gets one position, one colour and one UV, and each cell gets two triangles that are wound the same way. Seen from the negative z side the sheet is solid. Seen from the other side, a shader that culls back faces draws nothing at all.

For a flat quad that always faces the camera this hardly matters. A segmented grid, though, exists mostly so that its points can be moved. DeformViewController asks for a `Vector2.one` quad with its own horizontal and vertical segment counts, and the class name suggests that the mesh is then deformed. As soon as such a sheet curls over or is turned past edge-on, the part facing away disappears, which looks like a hole in the view.

One way out is a material that does not cull. That pushes a mesh concern onto every shader in use, and it does not solve lighting, because a single vertex carries a single normal and the back would be lit as though it were the front. It would also show the texture mirrored from behind, and one vertex colour would have to serve both sides. Building real back geometry settles all of these in one place.

I could also add only the reversed triangles and let them use the front's vertices. That is cheaper, but the two windings then contribute opposite normals to the same vertices, and a recalculation cancels them out. The UV and the colour would still be shared too. So the back needs its own set of vertices, at the same positions as the front.

For the entry point I prefer a separate `DoubleSidedQuad` family over a boolean on `Quad`. The call then says what it makes, and the existing `Quad` signatures keep their meaning. The five-argument `Quad` becomes a thin call into a private `BuildGrid` with `doubleSided` false, so both families share one set of loops and cannot drift apart in size or anchor handling.

The layout of the doubled arrays matters to anyone who moves points afterwards. I put the whole front first, in the order it has today, and then the whole back in the same order. The back twin of front vertex `i` is therefore `i + sideVertices`, and `sideVertices` is half of the vertex count. A deformation that works from a vertex's position moves both twins alike without knowing about sides. One that works from a row and column index has to write the second half as well, which the fixed offset makes simple.

Take a size of (4, 2) with 2 by 1 segments. Today the counts are 3 * 2 = 6 vertices and 2 * 1 * 6 = 12 triangle indices. With `doubleSided` false, `sides` is 1 and both counts stay as they are. With it true, the arrays hold 12 vertices and 24 indices, and back vertex 6 sits exactly where front vertex 0 does, at (-2, -1, 0) with a zero anchor.

The texture direction needs a decision. With 2 segments the front's u values along a row are 0, 0.5 and 1. If the back copied them, text on the sheet would read backwards from behind. The back therefore gets (xSegments - x) * uvFactorX, which gives 1, 0.5 and 0 along the same row, while v is unchanged. I choose that form over subtracting the front value from 1 because it ends on exactly zero whatever rounding the factor carries, and it yields the same values as the front in reverse order.

The winding follows from swapping the last two corners of each triangle. In the first cell of that example the second front triangle is 3, 4, 1. Its back twin is 9, 7, 10, which is the same three points with 6 added, taken in the opposite direction. The other triangle of the cell gets the same treatment. Reading the front indices just written, instead of repeating the row and column arithmetic, ensures that the back always splits a cell along the same diagonal. That matters once the sheet bends, because two different diagonals would make the sides poke through each other.

The present grid ends with its triangles and a bounds recalculation, and sets no normals there. I leave that alone for one-sided quads, since handing existing callers new normals is a different change from the one wanted here. A double-sided grid is new, and correct lighting on each side is part of its point, so it calls `RecalculateNormals`. Because the sides share no vertices, a flat sheet gets normals along negative z on the front and positive z on the back. After a deformation the caller has to recalculate them, as with any mesh whose points move.

Colours follow the existing pattern of shorter overloads. Without a colour both sides are white, with one colour both sides use it, and with two the second goes on the back. In the one-sided path `BuildGrid` still needs some value for `backColor`, so `Quad` passes `color` twice, and it is never read because the back branch does not run.

There are two costs to state openly. Doubling the vertices halves the largest grid that fits in Unity's default 16-bit index range: 180 by 180 segments need 65522 vertices for two sides and fit, while 181 by 181 need 66248 and do not. The two sheets also coincide, so a shader that does not cull draws both at the same depth, where they can flicker, or blend twice if it is transparent. I note both in the remarks instead of separating the sides by a small gap, which would make the twins' positions differ and depend on an arbitrary thickness.

Existing callers are the main thing to protect. In the one-sided path the position line is untouched, and the colour and UV at each index are what they were. The only difference in the vertex loop is that `index` advances in its own statement after the optional back branch, not inside the UV assignment. The triangle loop still steps by 6, since back indices are written at a fixed distance beyond the front's.

A test should pin down both families. For `Quad` with 2 by 1 segments it should expect 6 vertices, 12 indices and no normals. For `DoubleSidedQuad` with the same arguments it should expect 12 vertices and 24 indices, equal positions for each vertex and its twin, the reversed u values, opposite normals, and the back triangle 9, 7, 10 for the front's 3, 4, 1. A further case with two different colours should check that the first half carries one and the second half the other.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that build quad meshes and that scale and then offset UV and vertex arrays in
- * place. The simple Quad makes one four-vertex quad, and the segmented Quad makes a grid. The
- * shorter overloads fill in a size of 1, a zero anchor offset or white.
+ * place. The simple Quad makes one four-vertex quad, and the segmented Quad makes a grid.
+ * DoubleSidedQuad makes the same grid with a second set of vertices and triangles for the back.
+ * The shorter overloads fill in a size of 1, a zero anchor offset or white, and DoubleSidedQuad
+ * with a single color uses it on both sides.
  */
 using UnityEngine;
 
@@ -70,7 +72,20 @@
 		return Quad(size, hSegments, vSegments, Vector3.zero);
 	}
 	
+	/// <summary>
+	/// One-sided grid whose front faces negative z; a shader that culls back faces draws nothing
+	/// from behind. Use DoubleSidedQuad for a grid that is seen from both sides.
+	/// </summary>
 	public static Mesh Quad(Vector2 size, int hSegments, int vSegments, Vector3 anchorOffset, Color32 color)
+	{
+		return BuildGrid(size, hSegments, vSegments, anchorOffset, color, color, false);
+	}
+	
+	/// <summary>
+	/// Builds the grid for both Quad and DoubleSidedQuad. backColor is only used when doubleSided
+	/// is true.
+	/// </summary>
+	private static Mesh BuildGrid(Vector2 size, int hSegments, int vSegments, Vector3 anchorOffset, Color32 color, Color32 backColor, bool doubleSided)
 	{
 		Mesh mesh = new Mesh();
 		
@@ -85,9 +100,15 @@
 		var hCount2 = hSegments + 1;
 		var vCount2 = vSegments + 1;
 		
-		var numTriangles = xSegments * ySegments * 6;
-		// Example: 2 by 1 segments give 3 * 2 = 6 vertices and 2 * 1 * 6 = 12 triangle indices.
-		var numVertices = hCount2 * vCount2;
+		// Example: 2 by 1 segments give 3 * 2 = 6 vertices and 2 * 1 * 6 = 12 triangle indices
+		// for each side.
+		var sideIndices = xSegments * ySegments * 6;
+		var sideVertices = hCount2 * vCount2;
+		
+		// The arrays hold the whole front first and then, if wanted, the whole back.
+		var sides = doubleSided ? 2 : 1;
+		var numTriangles = sideIndices * sides;
+		var numVertices = sideVertices * sides;
 		
 		var vertices = new Vector3[numVertices];
 		var uvs = new Vector2[numVertices];
@@ -109,7 +130,19 @@
 				// gives x -2, 0 and 2, then anchorOffset is added.
 				vertices[index] = new Vector3(x * scaleX - size.x / 2f + anchorOffset.x, y * scaleY - size.y / 2f + anchorOffset.y, anchorOffset.z);
 				colors32[index] = color;
-				uvs[index++] = new Vector2(x * uvFactorX, y * uvFactorY);
+				uvs[index] = new Vector2(x * uvFactorX, y * uvFactorY);
+				
+				if (doubleSided)
+				{
+					// The back vertex shares the position, but its u runs from 1 to 0 so that the
+					// texture is not mirrored when seen from behind.
+					var backVertex = index + sideVertices;
+					vertices[backVertex] = vertices[index];
+					colors32[backVertex] = backColor;
+					uvs[backVertex] = new Vector2((xSegments - x) * uvFactorX, y * uvFactorY);
+				}
+				
+				index++;
 			}
 		}
 		
@@ -127,6 +160,21 @@
 				triangles[index + 3] = (y + 1) * hCount2 + x;
 				triangles[index + 4] = (y + 1) * hCount2 + x + 1;
 				triangles[index + 5] = y * hCount2 + x + 1;
+				
+				if (doubleSided)
+				{
+					// Same corners on the back vertices, with the last two of each triangle swapped
+					// to reverse the winding, e.g. 3-4-1 becomes 9-7-10 with 6 vertices per side.
+					var backIndex = index + sideIndices;
+					triangles[backIndex + 0] = triangles[index + 0] + sideVertices;
+					triangles[backIndex + 1] = triangles[index + 2] + sideVertices;
+					triangles[backIndex + 2] = triangles[index + 1] + sideVertices;
+
+					triangles[backIndex + 3] = triangles[index + 3] + sideVertices;
+					triangles[backIndex + 4] = triangles[index + 5] + sideVertices;
+					triangles[backIndex + 5] = triangles[index + 4] + sideVertices;
+				}
+				
 				index += 6;
 			}
 		}
@@ -135,6 +183,8 @@
 		mesh.uv = uvs;
 		mesh.colors32 = colors32;
 		mesh.triangles = triangles;
+		// The sides share no vertices, so each one gets normals that point its own way.
+		if (doubleSided) mesh.RecalculateNormals();
 		mesh.RecalculateBounds();
 		
 		return mesh;
@@ -143,6 +193,36 @@
 	public static Mesh Quad(Vector2 size, int hSegments, int vSegments, Vector3 anchorOffset)
 	{
 		return Quad(size, hSegments, vSegments, anchorOffset, Color.white);
+	}
+	
+	public static Mesh DoubleSidedQuad(Vector2 size, int hSegments, int vSegments)
+	{
+		return DoubleSidedQuad(size, hSegments, vSegments, Vector3.zero);
+	}
+	
+	public static Mesh DoubleSidedQuad(Vector2 size, int hSegments, int vSegments, Vector3 anchorOffset)
+	{
+		return DoubleSidedQuad(size, hSegments, vSegments, anchorOffset, Color.white);
+	}
+	
+	public static Mesh DoubleSidedQuad(Vector2 size, int hSegments, int vSegments, Vector3 anchorOffset, Color32 color)
+	{
+		return DoubleSidedQuad(size, hSegments, vSegments, anchorOffset, color, color);
+	}
+	
+	/// <summary>
+	/// Grid that is visible from both sides, with normals. The first half of the vertices is laid
+	/// out like the segmented Quad, and the second half is the back in the same order, so the back
+	/// twin of vertex i is i + vertexCount / 2. Code that moves vertices must move both twins.
+	/// </summary>
+	/// <remarks>
+	/// Needs twice the vertices of Quad, e.g. 180 by 180 segments is the largest square grid that
+	/// fits 16-bit indices. Meant for shaders that cull back faces; without culling the two sides
+	/// are drawn at the same depth.
+	/// </remarks>
+	public static Mesh DoubleSidedQuad(Vector2 size, int hSegments, int vSegments, Vector3 anchorOffset, Color32 color, Color32 backColor)
+	{
+		return BuildGrid(size, hSegments, vSegments, anchorOffset, color, backColor, true);
 	}
 	
 	/// <summary>
